The barrel-roll cooldown tooltip says you wait after barrel rolling "to barrel roll or flip again", but ships have no flip. The only way to reverse course is to steer around, and the capped turn rate makes that slow. A ship needs a timed turnaround manoeuvre: a half loop followed by a half roll, up or down, shaped by editable curves. It should end exactly reversed and upright. Steering should be held off while it plays. It should share the dodge cooldown so a roll and a flip never overlap, and callers need a way to tell when one may start.

Today the ship has one scripted manoeuvre, the barrel roll. StartRoll sets isDodging and zeroes curveTimerDodge. UpdateTimers advances that timer by deltaTime over dodgeCurveLength. RollShip plays the roll while the timer is at or below 1 and calls EndRoll once it reaches 1 plus dodgeCooldownTime. The tooltip on dodgeCooldownTime already talks about waiting "to barrel roll or flip again", so the flip is expected but nothing in the class performs one. To turn around, a player has to steer. MoveShip caps turnVelocity at turnSpeed degrees per second, so with turnSpeed 90 a reversal takes at least two seconds of held input, and it is eased in and out by the turn curves on top of that.

I want the flip to be a sibling of the barrel roll and to follow the same pattern. It gets a normalized timer that runs past 1 into a cooldown, a coroutine a subclass starts with StartCoroutine after the same 0.02 s wait, and an end step that clears the state. That keeps the existing mental model. It also lets the player script trigger it the way it already triggers StartRoll.

The motion itself is an Immelmann-style turn. The body pitches 180 degrees about its local x axis, then rolls 180 degrees about its local z axis. Two 180-degree rotations about perpendicular axes compose to a 180-degree rotation about the third, so the end orientation is the start rotation times a half turn about local y. The heading is exactly reversed and the ship is upright again. Pitching down instead gives a split-S with the same final result, so the caller chooses the direction with one boolean. A positive rotation about x pitches the nose down, so a loop upward uses a factor of -1 and a dive uses 1.

This has to rotate transform, not shipModel. RollShip only rotates the model, never the body, and the header comment stresses that the heading is read from rotObj so that model roll never affects it. Movement is translated along rotObj.transform.forward. rotObj is described as moving "like the ship but without rolling", so it probably follows the body's rotation, as ordinary steering already relies on. Rotating the body is what actually changes where the ship goes.

I considered reusing the steering path by forcing a large yaw into turnVelocity. That runs straight into the turnSpeed cap and the exit-curve scaling, and yawing does not give a loop anyway. I also considered setting the rotation outright each frame, the way RollShip assigns zAmount. That would need the start rotation stored, and interpolating toward an orientation 180 degrees away has no single well-defined path. Instead I apply only the change since the last frame. FlipShip keeps flipPitchApplied and flipRollApplied. Each frame it evaluates the curves at curveTimerFlip, scales them by 180, and rotates by the difference, pitch first, then roll.

The two curves are evaluated over the same normalized timer. The defaults are flipPitchCurve as EaseInOut from 0 to 0.5 and flipRollCurve as EaseInOut from 0.5 to 1, so the phases do not overlap. If a designer makes them overlap, the small steps interleave and the result becomes a corkscrew whose end heading is not exactly reversed. The tooltips say the pitch should finish before the roll starts. Once the timer reaches 1, I take 180 directly as the target instead of evaluating the curves. That way any curve whose last key is not exactly 1 still lands the body fully around. The last small step is applied, and a flipSettled flag records that the motion is finished.

Here is an example with flipCurveLength 1 and deltaTime 0.02. The timer gains 0.02 per frame. At a timer of 0.25 the symmetric ease curve reads 0.5, so the body has pitched 90 degrees and the nose points straight up. At 0.5 the pitch has reached 180 and the ship is inverted and heading back. At 0.75 it has rolled 90 degrees, and on the first frame at or past 1 it is upright and reversed. With turnSpeed 90, steering would need at least two seconds to reverse. The flip needs one second and ends in the same heading every time. Today, starting the same manoeuvre is simply impossible. Holding input only turns at up to turnSpeed.

Steering must not fight the flip. Even with no input, MoveShip subtracts damageTurningModifier times turnSpeed from the yaw rate, and any yaw mixed between the pitch and roll steps would spoil the exact composition. So MoveShip notes whether the flip is still in motion before calling FlipShip. If it is, MoveShip zeroes turnVelocity before the Rotate call. Otherwise it applies the damage drift as before. Zeroing turnVelocity also means HandleInput clears the reverse-curve flags on the next frame, which is harmless.

FlipShip runs before the Translate, so the frame's forward step already follows the new heading. The check happens before FlipShip runs. That means the frame on which the flip settles is still a suppressed frame, and normal steering resumes only from the following one.

HandleInput keeps copying inputDirection during the flip and UpdateTimers keeps advancing the turn timers. Without care, steering would come back at full strength the moment the flip settled. When the flip settles I reset curveTimerX, curveTimerY and curveTimerZ to 0, as HandleInput does when input stops, so steering eases back in along the turn curve.

The cooldown is shared. The flip keeps isFlipping true until curveTimerFlip reaches 1 plus dodgeCooldownTime, which mirrors the dodge exactly. Like the dodge, that cooldown is measured in units of the manoeuvre's own curve length, not strictly in seconds. With dodgeCooldownTime 0.5 and flipCurveLength 1 the flip ends half a second after it settles. If the cooldown is 0, FlipShip settles and ends on the same frame, because the settle step runs before the end check.

StartFlip refuses to start while a dodge or another flip is running or cooling down. StartRoll gains only a guard against a running flip. I deliberately leave it free to restart a roll while isDodging, because that is what it does today, and callers may rely on it. A public read-only CanManeuver reports that neither isDodging nor isFlipping is set, so the player script can decide whether to start either manoeuvre.

For edge cases, flipCurveLength divides deltaTime just like the other lengths. I give it a default of 1 so a prefab saved before the field existed does not divide by zero. Awake clears isFlipping and flipSettled next to the existing flags. Everything runs inside Update's timeScale check, and the coroutine's WaitForSeconds uses scaled time, so a paused game freezes a flip mid-loop just as it freezes a roll. The static helpers RotateAroundPoint and AdjustRotation are untouched. The barrel-roll path behaves as before whenever no flip has been started. The model's upright recovery in RollShip is unaffected because the flip never touches shipModel.

A test should start a flip on a ship with a known rotation, step frames until the flip settles, and check three things. The forward vector should be the negation of the original, the up vector should be unchanged within a small tolerance, and both pitch directions should give that result. It should also check that a roll started mid-flip leaves isDodging false. It should check that CanManeuver stays false through the cooldown and turns true once it has elapsed. Finally, it should check that the turn curve timers read near zero on the first frame after settling.

@@ -4,7 +4,9 @@
  * into turnDirection and resets the curve timers when input stops. UpdateTimers then advances the
  * normalized curve and dodge timers. MoveShip shapes turnDirection by the curves into a capped
  * turnVelocity, rotates and translates the body, and hands off to RollShip, which spins only the
- * child ship model so the heading taken from rotObj is never rolled.
+ * child ship model so the heading taken from rotObj is never rolled. A flip, started the same way
+ * as a barrel roll, turns the body itself around with a half loop and a half roll, holds off
+ * steering while it plays, and shares the dodge cooldown so only one manoeuvre runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,11 +107,40 @@
     [HideInInspector]
     public bool isDodging; // if a dodge is running
 
+    //flips
+    [Header("Flip Controls")]
+    [Tooltip("How long the flip takes in seconds, cooldown not included")]
+    public float flipCurveLength = 1f; //how long a flip takes in seconds
+    [Tooltip("Curve that determines how far through its half loop the ship is during a flip, should finish before flipRollCurve starts")]
+    public AnimationCurve flipPitchCurve = AnimationCurve.EaseInOut(0f, 0f, 0.5f, 1f);
+    [Tooltip("Curve that determines how far through its half roll the ship is during a flip, should start after flipPitchCurve finishes")]
+    public AnimationCurve flipRollCurve = AnimationCurve.EaseInOut(0.5f, 0f, 1f, 1f);
+    /// <summary>
+    /// Normalized flip progress on the same scale as curveTimerDodge; it keeps running past 1
+    /// while isFlipping, so the shared dodgeCooldownTime can be measured.
+    /// </summary>
+    protected float curveTimerFlip;
+    protected float flipPitchDirection; // -1 pitches the nose up into a loop, 1 pitches it down
+    protected float flipPitchApplied; // degrees of the half loop already applied to the body
+    protected float flipRollApplied; // degrees of the half roll already applied to the body
+    protected bool flipSettled; // true once the body has been turned the full way round
+    [HideInInspector]
+    public bool isFlipping; // if a flip is running, including its cooldown
+    /// <summary>
+    /// True when neither a barrel roll nor a flip is running or cooling down, so either may be
+    /// started.
+    /// </summary>
+    public bool CanManeuver {
+        get { return !isDodging && !isFlipping; }
+    }
+
     // Protected/Private
     protected virtual void Awake() {
           turnDirection = Vector3.zero;
           isTurning = false;
           isDodging = false;
+          isFlipping = false;
+          flipSettled = false;
           reverseCurveX = false;
           reverseCurveY = false;
           reverseCurveZ = false;
@@ -158,6 +189,9 @@
           }
           if (isDodging) {
                curveTimerDodge += Time.deltaTime/dodgeCurveLength;
+          }
+          if (isFlipping) {
+               curveTimerFlip += Time.deltaTime/flipCurveLength;
           }
      }
 
@@ -240,9 +274,20 @@
           } else if (turnVelocity.magnitude >= turnSpeed) {
                turnVelocity = turnVelocity.normalized*turnSpeed;
           }
-          // The damage drift is applied after the caps, so it can push the yaw rate past
-          // turnSpeed.
-          turnVelocity.y -= damageTurningModifier*turnSpeed;
+          // The flip is applied before steering and movement, so this frame's forward step already
+          // follows the new heading; whether it was still in motion is noted first, so the frame
+          // it settles on is still kept free of steering.
+          bool flipInMotion = isFlipping && !flipSettled;
+          FlipShip();
+          if (flipInMotion) {
+               // Steering and damage drift would bend the half loop and half roll, so neither is
+               // applied until the flip has settled.
+               turnVelocity = Vector3.zero;
+          } else {
+               // The damage drift is applied after the caps, so it can push the yaw rate past
+               // turnSpeed.
+               turnVelocity.y -= damageTurningModifier*turnSpeed;
+          }
           transform.Rotate(turnVelocity * step, Space.Self); //turn
           // Movement follows rotObj's forward in world space rather than this transform's.
           transform.Translate(rotObj.transform.forward*moveStep, Space.World); //move
@@ -250,12 +295,37 @@
      } //MoveShip
      /// <summary>
      /// Must be run with StartCoroutine; after 0.02 s it starts the dodge and restarts its timer,
-     /// while dodgeDirection is left for the caller to set.
+     /// while dodgeDirection is left for the caller to set. Nothing starts while a flip is running
+     /// or cooling down.
      /// </summary>
      protected IEnumerator StartRoll() {
           yield return new WaitForSeconds(0.02f);
+          if (isFlipping) {
+               yield break;
+          }
           isDodging = true;
           curveTimerDodge = 0;
+     }
+     /// <summary>
+     /// Must be run with StartCoroutine, like StartRoll; after 0.02 s it starts a flip that loops
+     /// the nose up, or down when pitchDown is true, and restarts its timer. Nothing starts while
+     /// a barrel roll or another flip is running or cooling down.
+     /// </summary>
+     protected IEnumerator StartFlip(bool pitchDown) {
+          yield return new WaitForSeconds(0.02f);
+          if (!CanManeuver) {
+               yield break;
+          }
+          isFlipping = true;
+          flipSettled = false;
+          curveTimerFlip = 0;
+          flipPitchApplied = 0;
+          flipRollApplied = 0;
+          if (pitchDown) {
+               flipPitchDirection = 1f;
+          } else {
+               flipPitchDirection = -1f;
+          }
      }
      private void RollShip(float step) {
           // There are three phases. While the timer is between 0 and 1 the roll plays. Once it
@@ -293,6 +363,49 @@
           dodgeDirection = Vector3.zero;
      }
      /// <summary>
+     /// Turns the body by the part of the half loop and half roll that the flip curves have
+     /// reached since the last frame. Once the timer reaches 1 the full 180 degrees of each is
+     /// reached, the flip settles and the turn timers restart; at 1 plus dodgeCooldownTime the flip
+     /// ends, just as a barrel roll does.
+     /// </summary>
+     private void FlipShip() {
+          if (!isFlipping) {
+               return;
+          }
+          if (!flipSettled) {
+               // Past the end of the flip the full angles are used instead of the curves, so the
+               // body always finishes exactly 180 degrees around whatever the curves end on.
+               float pitchTarget = 180f;
+               float rollTarget = 180f;
+               if (curveTimerFlip < 1) {
+                    pitchTarget = flipPitchCurve.Evaluate(curveTimerFlip)*180f;
+                    rollTarget = flipRollCurve.Evaluate(curveTimerFlip)*180f;
+               }
+               // Only the change since last frame is applied, pitch before roll, so with curves
+               // that do not overlap the body ends turned around and upright.
+               transform.Rotate(new Vector3((pitchTarget-flipPitchApplied)*flipPitchDirection,0,0), Space.Self);
+               transform.Rotate(new Vector3(0,0,rollTarget-flipRollApplied), Space.Self);
+               flipPitchApplied = pitchTarget;
+               flipRollApplied = rollTarget;
+               if (curveTimerFlip >= 1) {
+                    flipSettled = true;
+                    // Steering eases back in from the start of the turn curve rather than at
+                    // whatever strength the timers ran up to during the flip.
+                    curveTimerX = 0f;
+                    curveTimerY = 0f;
+                    curveTimerZ = 0f;
+               }
+          }
+          if (curveTimerFlip >= 1+dodgeCooldownTime) {
+               EndFlip();
+          }
+     }
+     private void EndFlip() { //ends flip
+          isFlipping = false;
+          flipSettled = false;
+          curveTimerFlip = 0;
+     }
+     /// <summary>
      /// Rotates the offset from the pivot and adds the pivot back; point (1,0,0) about the origin
      /// by 90 degrees around y gives (0,0,-1).
      /// </summary>
